The victory-conditions panel always closes itself after the same fixed time, so a battle with a long condition text gives the player no longer to read than a one-line one. Whoever starts a battle should be able to choose how long it stays up, with today's timing when nothing is chosen.

UIport_Start_Control receives the victory text, the boss flag and the first side, shows the panel, and starts IE_Start_Control. That coroutine waits Time_VictoryConditions and then calls OpenFireStartEffect if the panel is still active. The wait is the same for every battle, and the caller, who knows what the text says, has no way to influence it.

I give UIport_Start_Control an optional last argument, ShowSeconds, and hand it to the coroutine. Raising Time_VictoryConditions would slow every battle whose player does not tap, and deriving a time from the text length would change the timing of existing battles by a rule nobody asked for. The file does carry start arguments in fields, but this value has a single reader, started at the end of the same method, so a coroutine parameter is enough and leaves no state behind for the next battle.

The default is 0, and only a value above 0 replaces the usual wait. Zero and negative numbers therefore mean "the usual time", which avoids a panel that flashes up and vanishes. If Time_VictoryConditions were 3, a battle started with three arguments waits 3 seconds now and still would; one started with 8 as a fourth argument cannot be expressed today and would wait 8 seconds, while -1 would wait 3. Calls with three arguments compile unchanged, though it still has to be checked that nothing passes the method as a delegate, where an optional argument does not help.

The activeSelf check after the wait stays, so a tap during a longer wait still hides the panel and the late timeout does nothing. A longer time does widen the window in which an old timer could meet a panel shown again on the same screen; that possibility exists already, and two starts so close together are probably not a real case. A test should pin down the default wait, a positive value, zero and a negative value, and a tap before a long wait ends, which must give exactly one start effect.

@@ -18,8 +18,10 @@
     /// Both arguments are stored in fields because coroutines and the click handler read them
     /// later. The click handler is set before the panel is shown, so a tap as soon as it appears is
     /// already handled.
-    /// </summary>
-    public void UIport_Start_Control(string VictoryText, bool _OneWaveHaveBoss, int WhoFirstRound)
+    /// ShowSeconds is how long the panel waits for a tap, for example longer for a long text;
+    /// 0 or less keeps the usual Time_VictoryConditions.
+    /// </summary>
+    public void UIport_Start_Control(string VictoryText, bool _OneWaveHaveBoss, int WhoFirstRound, float ShowSeconds = 0f)
     {
         CloseInfoOnChangeTime();
         mOneWaveHaveBoss = _OneWaveHaveBoss;
@@ -30,7 +32,7 @@
         GameObjectUtil.SetGobjActive(MonoSingleton<UI_Battle>.Inst.mInfo_Start1_VictoryConditions, true);
         // The timeout only calls OpenFireStartEffect if the panel is still active, so a tap that
         // already hid it is not followed by a second start effect.
-        StartCoroutine(IE_Start_Control());
+        StartCoroutine(IE_Start_Control(ShowSeconds));
     }
 
     /// <summary>
@@ -104,12 +106,17 @@
     }
 
     /// <summary>
-    /// The victory conditions stay up for Time_VictoryConditions; fire opens by itself if the panel
-    /// was not tapped by then.
-    /// </summary>
-    private System.Collections.IEnumerator IE_Start_Control()
-    {
-        yield return new WaitForSeconds(Time_VictoryConditions);
+    /// The victory conditions stay up for ShowSeconds if that is above 0, and otherwise for
+    /// Time_VictoryConditions; fire opens by itself if the panel was not tapped by then.
+    /// </summary>
+    private System.Collections.IEnumerator IE_Start_Control(float ShowSeconds)
+    {
+        float waitSeconds = Time_VictoryConditions;
+        if (ShowSeconds > 0f)
+        {
+            waitSeconds = ShowSeconds;
+        }
+        yield return new WaitForSeconds(waitSeconds);
         if (mInfo_Start1_VictoryConditions.activeSelf)
         {
             OpenFireStartEffect(gameObject);
